The tabbed full-screen fragment uses the same view or field in several ways that are hard to read. It checks a field or property for null and then reads it again. It unwraps a nullable with `== null` and then `.Value`. It fetches the tab line, ribbon, progress bar and pager from the view tree several times within one method. The selection handler also repeats a null check that `SetSwipeLocked` already performs. Each method should read a value once, test it and use it. Behaviour must stay exactly as it is, so subclasses overriding these methods see no difference.

Each of the four view accessors, `ProgressBar`, `FluidOnBoardingRibbonView`, `TabsLine` and `ViewPager2`, is an expression-bodied property that calls `FindViewById` on every access. The doc comment above them says so. That design is fine, but the methods that use these properties treat them like cheap fields. `CreateBindings` names `TabsLine` three times in one chain, `ProgressBar` twice (once in the test, once in the bind) and `FluidOnBoardingRibbonView` twice. `Prebind` names `FluidOnBoardingRibbonView` twice. `OnLayoutCreated` names `ViewPager2` twice, once in the adapter constructor and once for `ReduceDragSensitivity`. Each of those names is a separate walk of the view tree. The reader also has to trust that all the lookups return the same object.

The field `_viewPager2Adapter` follows the same habit. `SetSwipeLocked` tests `_viewPager2Adapter == null || value == null`, returns, and then reads the field again along with `value.Value`. `OnLayoutDestroy` tests `_viewPager2Adapter != null` and then reads the field twice more inside the block. These are the older test-then-reread idioms. C# type patterns express the same thing in one step: `value is bool isLocked` tests and unwraps the nullable at once, and `_viewPager2Adapter is ViewPager2Adapter adapter` tests and captures the reference at once.

`OnSelectedTabViewModelChanged` returns early when `_viewPager2Adapter` is null and otherwise calls `SetSwipeLocked(false)`. `SetSwipeLocked` performs the same null test first thing, so the guard in the handler is a second copy of a rule that already exists. Keeping one copy means the null rule for the adapter sits in one place.

I choose to read each value into a local (or a pattern variable) once per method. The obvious alternative is to cache the views in fields filled in `OnLayoutCreated`, but that changes the lifetime contract the accessors describe. It would also have to be cleared in `OnLayoutDestroy` and kept in step with subclasses that override the ID properties. That is a different change with its own risks. A local inside one method call has none of those problems. The view it holds cannot go stale within a single `Prebind` or `CreateBindings`, and the accessors stay exactly as subclasses know them.

For the adapter field I use the type pattern `is ViewPager2Adapter adapter` rather than the property pattern `is { } adapter`. The type pattern needs only C# 7. It reads plainly, and I would rather not depend on the project's language version being newer than that. For the nullable parameter, `value is bool isLocked` is the standard way to unwrap `bool?`. It is false for null, so the early return folds into a single positive `if`.

In `SetSwipeLocked` the body becomes one `if` that sets `adapter.IsSwipeLocked = isLocked` only when both patterns match. The doc comment above it says a null value, or a call made before the adapter exists, is ignored without being stored, and that stays true. Two examples check this. `SetSwipeLocked(null)` with a live adapter used to hit `value == null` and return. Now `value is bool` is false and nothing happens, so the result is the same. `SetSwipeLocked(true)` before `OnLayoutCreated` used to return on the null field. Now the second pattern fails and nothing happens, and the lock is lost exactly as the comment warns. `SetSwipeLocked(true)` after layout creation sets `IsSwipeLocked` to true in both versions.

In `OnLayoutCreated` I read `ViewPager2` once into `viewPager` and pass it to both the constructor and `ReduceDragSensitivity`. I keep assigning the field directly and subscribing through it in the same order as today, so nothing about when the handler attaches changes. The whole block stays inside the `TimeLog` using scope, so the comment about what the timing covers remains accurate. `TradeAppView` and `SymbolOverviewView` override this method and call `base.OnLayoutCreated()`. They get the same adapter in the same state as before.

In `Prebind` I read the ribbon view and `viewModel.FluidOnBoardingRibbonViewModel` into locals and set `DataContext` and `Visibility` from them. The values assigned are identical. The adapter assignments below stay untouched, because the field use there is not a test-then-reread. `CopyAppView` calls `base.Prebind` and returns its result, which is still `BindMode.Instantly`.

In `CreateBindings` I read `TabsLine` once into `tabsLine` before the chain and use it for all three bindings. The progress bar test becomes `if (ProgressBar is SmallProgressBar progressBar)` and binds `progressBar`. The ribbon is read once into `ribbonView` for the two ribbon bindings. The bindings, their modes and their order stay exactly the same. The only difference is that the lookups for the tab line and ribbon now happen at the start of their sections rather than as the chain evaluates. `FindViewById` has no side effects, so that shift is invisible. Subclasses such as `FollowerDetailsView` and `CreateOrderView` call `base.CreateBindings` first and then add their own bindings, so they see the same binding set.

As an example, take a subclass whose layout has no progress bar. Today `ProgressBar` is looked up once, returns null, and the bind is skipped. After the change the pattern fails on the single lookup and the bind is skipped. Now take a layout that has one. Today it is found twice and bound. After the change it is found once and bound. The tab line goes from three lookups to one, and the ribbon from two to one in each of the two methods.

In `OnLayoutDestroy` the block becomes `if (_viewPager2Adapter is ViewPager2Adapter adapter)`. It unsubscribes and disposes `adapter`, and the comment about detaching before disposal stays. The field is still not cleared after disposal. That is today's behaviour, and changing it is not part of this work.

Two comments need mending. The doc on the view accessors should say that a method needing a view more than once reads it into a local. It should also say that `CreateBindings` tests the progress bar before binding it, rather than checking it for null. The doc on `_viewPager2Adapter` currently says the selection handler checks for null. It will now go through `SetSwipeLocked`, which does the check, so that sentence needs rewording. Its point that `Prebind` and `CreateBindings` need the layout first stays true. The handler's own doc, which says every selection change clears the lock, remains accurate.

A test should pin down the parts that must not move. `SetSwipeLocked(null)` and any call made before the layout exists must not throw and must leave nothing stored. A selection change after `SetSwipeLocked(true)` must leave `IsSwipeLocked` false. A subclass layout without a progress bar must bind without error, and one with a progress bar must show it while `IsInitialized` is false and hide it afterwards. The tab line and the adapter should still follow each other's selection through the two-way bindings.

Nothing here changes a public name or signature. `SetSwipeLocked` still takes `bool?`, the virtual ID properties and `IsInfiniteScrollEnabled` are untouched, and no new import is needed because `SmallProgressBar` and `ViewPager2Adapter` are already in scope.

@@ -26,9 +26,9 @@
         where TViewModel : class, ITabbedPageViewModel
     {
         /// <summary>
-        /// Null until OnLayoutCreated runs and disposed in OnLayoutDestroy. SetSwipeLocked and the
-        /// selection handler check for null, but Prebind and CreateBindings use it without a check,
-        /// so they need the layout to have been created first.
+        /// Null until OnLayoutCreated runs and disposed in OnLayoutDestroy. SetSwipeLocked checks for
+        /// null and the selection handler goes through it, but Prebind and CreateBindings use it
+        /// without a check, so they need the layout to have been created first.
         /// </summary>
         private ViewPager2Adapter _viewPager2Adapter;
 
@@ -56,10 +56,8 @@
         /// </summary>
         public void SetSwipeLocked(bool? value)
         {
-            if (_viewPager2Adapter == null || value == null)
-                return;
-
-            _viewPager2Adapter.IsSwipeLocked = value.Value;
+            if (value is bool isLocked && _viewPager2Adapter is ViewPager2Adapter adapter)
+                adapter.IsSwipeLocked = isLocked;
         }
 
         protected override void OnLayoutCreated()
@@ -72,16 +70,18 @@
 
                 // The adapter gets the view's lifecycle rather than the fragment's, so the pages
                 // it hosts follow the layout's lifetime.
-                _viewPager2Adapter = new ViewPager2Adapter(ChildFragmentManager, ViewLifecycleOwner.Lifecycle, ViewPager2, IsInfiniteScrollEnabled);
+                var viewPager = ViewPager2;
+                _viewPager2Adapter = new ViewPager2Adapter(ChildFragmentManager, ViewLifecycleOwner.Lifecycle, viewPager, IsInfiniteScrollEnabled);
                 _viewPager2Adapter.SelectedTabViewModelChanged += OnSelectedTabViewModelChanged;
 
-                ViewPager2.ReduceDragSensitivity();
+                viewPager.ReduceDragSensitivity();
             }
         }
 
         /// <summary>
-        /// These look the view up again on every access instead of caching it. ProgressBar may be
-        /// absent from the layout, which is why CreateBindings checks it for null.
+        /// These look the view up again on every access instead of caching it, so a method that
+        /// needs the same view more than once reads it into a local first. ProgressBar may be
+        /// absent from the layout, which is why CreateBindings tests it before binding it.
         /// </summary>
         private SmallProgressBar ProgressBar => FindViewById<SmallProgressBar>(ProgressBarId);
         private FluidOnBoardingRibbonView FluidOnBoardingRibbonView => FindViewById<FluidOnBoardingRibbonView>(RibbonViewId);
@@ -90,13 +90,10 @@
 
         /// <summary>
         /// Every selection change clears the swipe lock, whether it comes from a swipe, a tab tap
-        /// or the view model.
+        /// or the view model. SetSwipeLocked already ignores the call while no adapter exists.
         /// </summary>
         private void OnSelectedTabViewModelChanged(object sender, EventArgs e)
         {
-            if (_viewPager2Adapter == null)
-                return;
-
             SetSwipeLocked(false);
         }
 
@@ -108,8 +105,10 @@
         {
             base.Prebind(viewModel);
 
-            FluidOnBoardingRibbonView.DataContext = viewModel.FluidOnBoardingRibbonViewModel;
-            FluidOnBoardingRibbonView.Visibility = viewModel.FluidOnBoardingRibbonViewModel.IsRibbonVisible.ToViewState();
+            var ribbonView = FluidOnBoardingRibbonView;
+            var ribbonViewModel = viewModel.FluidOnBoardingRibbonViewModel;
+            ribbonView.DataContext = ribbonViewModel;
+            ribbonView.Visibility = ribbonViewModel.IsRibbonVisible.ToViewState();
 
             _viewPager2Adapter.TabViewModels = viewModel.TabViewModelCollection;
             _viewPager2Adapter.SelectedTabViewModel = viewModel.SelectedTabViewModel;
@@ -123,31 +122,33 @@
 
             // Both the adapter and the tab line bind SelectedTabViewModel two-way. A selection
             // made in either one goes through the view model and reaches the other.
+            var tabsLine = TabsLine;
             bindingSet
                 .BindProperty(_viewPager2Adapter, v => v.TabViewModels, vm => vm.TabViewModelCollection)
                 .BindProperty(_viewPager2Adapter, v => v.SelectedTabViewModel, vm => vm.SelectedTabViewModel, BindingMode.TwoWay)
-                .BindProperty(TabsLine, v => v.TabViewModels, vm => vm.TabViewModelCollection)
-                .BindProperty(TabsLine, v => v.SelectedTabViewModel, vm => vm.SelectedTabViewModel, BindingMode.TwoWay)
-                .BindVisibility(TabsLine, v => v.ShowTabBar);
+                .BindProperty(tabsLine, v => v.TabViewModels, vm => vm.TabViewModelCollection)
+                .BindProperty(tabsLine, v => v.SelectedTabViewModel, vm => vm.SelectedTabViewModel, BindingMode.TwoWay)
+                .BindVisibility(tabsLine, v => v.ShowTabBar);
 
             // The progress bar is optional. When present, it is visible while IsInitialized is
             // false and hidden once it becomes true.
-            if (ProgressBar != null)
-                bindingSet.BindInvertedVisibility(ProgressBar, vm => vm.IsInitialized);
+            if (ProgressBar is SmallProgressBar progressBar)
+                bindingSet.BindInvertedVisibility(progressBar, vm => vm.IsInitialized);
 
+            var ribbonView = FluidOnBoardingRibbonView;
             bindingSet
-                .BindDataContext(FluidOnBoardingRibbonView, model => model.FluidOnBoardingRibbonViewModel)
-                .BindVisibility(FluidOnBoardingRibbonView, model => model.FluidOnBoardingRibbonViewModel.IsRibbonVisible);
+                .BindDataContext(ribbonView, model => model.FluidOnBoardingRibbonViewModel)
+                .BindVisibility(ribbonView, model => model.FluidOnBoardingRibbonViewModel.IsRibbonVisible);
         }
 
         protected override void OnLayoutDestroy()
         {
-            if (_viewPager2Adapter != null)
+            if (_viewPager2Adapter is ViewPager2Adapter adapter)
             {
                 // The handler is detached before disposal so that a disposed adapter can no longer
                 // call back into this fragment.
-                _viewPager2Adapter.SelectedTabViewModelChanged -= OnSelectedTabViewModelChanged;
-                _viewPager2Adapter.Dispose();
+                adapter.SelectedTabViewModelChanged -= OnSelectedTabViewModelChanged;
+                adapter.Dispose();
             }
 
             base.OnLayoutDestroy();
